The HTTP transport tests leave real gaps. Only a GET runs in both IsAsync modes, while the POST, the refused connection and the 404 run in whichever mode is the default. The POST body is a few dozen ASCII bytes, so a transfer arriving in several pieces, or a size counted in characters, would go unnoticed. Nothing checks that Completed fires exactly once, or that requests in flight together keep their own replies. Please cover all of this, keeping every existing check, so that a fault in one mode or in the shared frame loop fails a test.

The transport under test moves only when EngineHost runs frames, and Run is the one place that drives it. Today Run takes a single request, sends it, asserts that it is not done at once, and pumps up to 600 frames until IsDone. That is enough to prove that one request ends. It says nothing about how often the request announces its end, or about what happens when the same frame loop carries more than one.

The header comment states the coverage honestly: a GET in both IsAsync modes, a POST body, a refused connection and a 404. The mode is therefore varied for one case out of four. The POST and the two error cases never touch IsAsync, so each runs in whatever the default is, and the other mode goes untested for uploads, for connection failures and for error replies.

That matters because the two modes probably take different routes to the response stream, one handing over data as it arrives and the other at the end. An error reply is where such routes tend to part: the body of a 404 still has to land in the stream, and a refused connection has to finish without any body at all. I want the same expectations to hold on both routes.

The simplest way to get there is to turn the two facts into theories with a streamed parameter, and to set IsAsync right after each request is created. The alternative is a loop over both values inside each test, but then a failure would not say which mode broke, and the POST test asks the server for its single received request, which a loop would upset. With a theory each mode is a case of its own, with its own name in the results.

The second gap is size. The POST body is {"msg":2001,"log":"started"}, which is 28 characters and also 28 bytes. It fits in any buffer, so code that kept only the last piece of a transfer, or only the first, would still pass. Because the text is pure ASCII, a length counted in characters would also look right.

So I add a test with one body that is long and not ASCII, sent up and sent back. It is a JSON array of 8000 strings, each an index, a colon and an accented e. The separators and brackets included, that comes to 70891 characters and 78891 UTF-8 bytes. An upload count taken from the string length would report 70891, and the new assertion expects 78891. With the existing 28-byte body both ways of counting give 28 and the mistake is invisible.

The index in each element is there on purpose. A body made of one repeated character would compare equal even if two pieces of the same size were swapped. With numbered elements, any lost, doubled or reordered stretch changes the text, and the string comparison fails near the spot. The two-byte character also means that a piece can end in the middle of a character, which would damage the text if anything decoded pieces separately.

I use the same text for the request and the reply, so one test covers both directions. The server side is checked through BodyText, and the client side through the response stream. I also read the stream inside Completed, since that is the moment a caller would naturally use the reply. In the streamed mode an event raised before the last piece arrives would hand over a shorter text, and the comparison with the full one would fail.

The third gap is the completion event. A request that finishes twice would run a caller's handler twice, and one that fails silently would leave a caller waiting. Run looks only at IsDone, so neither fault shows there. I make Run subscribe its own counter to Completed before sending, and require a count of one for every request. Because every test goes through Run, the error cases gain the check too. I expect the transport to raise Completed for failures as well as successes; if it does not, that is a real gap for callers and worth a failing test.

A count taken the moment IsDone turns true would miss a second firing on a later frame. After the wait succeeds I therefore let five more frames pass by giving RunUntil a condition that never holds. RunUntil returns a value that Run already asserts on, so it probably returns false when the limit is reached rather than throwing. I ignore the result of that second call, because running out of frames is what it is for.

The fourth gap is overlap. The transport shares one frame loop, so mixing up two requests, or skipping one when its neighbour finishes, is a mistake that a single request can never reveal. Run becomes a method that takes any number of requests. The existing calls with one argument keep compiling, and a call with one request still sends it, checks that it is not done, and waits up to 600 frames. The not-done check stays directly after each Send, so it is as strict as before.

For the overlap case I send three requests before any frame runs: one that is answered, one whose path is not mapped, and one more that is answered. Putting the failing request in the middle is deliberate, since dropping a finished or failed entry from a list while walking it tends to skip the next one. The first is streamed and the last is not, so both modes are in flight together. The first must end with {"id":1} and status 200, the middle with 404 and {}, the last with {"id":2} and status 200. I also check that the server received exactly three requests, which rules out a silent resend.

I considered a separate helper for several requests next to the current Run. That would leave two versions of the same waiting logic, and the completion count would have to be written twice or would be missing from one of them. A params array avoids this at the small cost of a loop. The counters sit in an array with a copy of the loop index for each handler, because a handler that captured the loop variable itself would see its final value.

One thing to confirm when the tests run is that the frame limit is generous enough for the long body, which depends on how much the engine host delivers per frame. About 79 kilobytes each way should be modest, and I would rather keep the existing 600 than loosen it for every test. No new import is needed, since Linq and the text encoding are already in use here. The header comment has to change with the rest, because its description of Run and its list of covered cases would otherwise be out of date.

@@ -1,9 +1,10 @@
 /*
  * Tests the HTTP transport as the player would start it, against a LoopbackServer. The constructor
  * runs the assembly's runtime-initialize methods, after which WebRequest.Create returns a
- * WebRequestUnity that advances only as EngineHost runs frames. Run sends a request, checks that
- * it is not done straight away, then pumps up to 600 frames until IsDone. The tests cover a GET in
- * both IsAsync modes, a POST body, a refused connection and a 404.
+ * WebRequestUnity that advances only as EngineHost runs frames. Run sends one or more requests,
+ * checks that none is done straight away, pumps up to 600 frames until all are, and checks that
+ * each raised Completed once. The tests cover a GET, a POST body, a long body in both directions,
+ * a refused connection and a 404, each in both IsAsync modes, and requests that overlap.
  */
 using System.IO;
 using System.Linq;
@@ -41,12 +42,31 @@
             base.Dispose();
         }
 
-        private static void Run(IWebRequest request)
-        {
-            request.Send();
-            // Send must not complete synchronously; completion comes only from running frames.
-            Assert.False(request.IsDone);
-            Assert.True(EngineHost.RunUntil(() => request.IsDone, 600));
+        /// <summary>
+        /// Frames run after the last request is done, in which a repeated Completed would show.
+        /// </summary>
+        private const int SettleFrames = 5;
+
+        /// <summary>
+        /// Sends all the requests before any frame runs, so that several of them are in flight
+        /// together, then waits for every one to end.
+        /// </summary>
+        private static void Run(params IWebRequest[] requests)
+        {
+            int[] completions = new int[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                // Each handler needs its own copy of the index.
+                int index = i;
+                requests[i].Completed += r => completions[index]++;
+                requests[i].Send();
+                // Send must not complete synchronously; completion comes only from running frames.
+                Assert.False(requests[i].IsDone);
+            }
+            Assert.True(EngineHost.RunUntil(() => requests.All(request => request.IsDone), 600));
+            // The condition never holds, so this only lets the frames pass.
+            EngineHost.RunUntil(() => false, SettleFrames);
+            Assert.All(completions, count => Assert.Equal(1, count));
         }
 
         /// <summary>
@@ -88,8 +108,10 @@
             Assert.Equal(WebRequest.DefaultUserAgent.Replace("(", "&#40;").Replace(")", "&#41;"), received.Headers["User-Agent"]);
         }
 
-        [Fact]
-        public void PostSendsTheWholeRequestStreamWithItsContentType()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PostSendsTheWholeRequestStreamWithItsContentType(bool streamed)
         {
             const string json = "{\"msg\":2001,\"log\":\"started\"}";
             server.Map("POST", "log/write", r => Reply.Json("{\"errCode\":0}"));
@@ -98,6 +120,7 @@
             body.Write(Encoding.UTF8.GetBytes(json));
             // The empty MemoryStream receives the reply that Text reads below.
             IWebRequest request = WebRequest.Create("POST", server.BaseUrl + "log/write", body, new MemoryStream());
+            request.IsAsync = streamed;
             request.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
 
             Run(request);
@@ -113,8 +136,42 @@
             Assert.Equal("{\"errCode\":0}", Text(request.ResponseStream));
         }
 
-        [Fact]
-        public void RefusedConnectionAndNotFoundEndAsErrors()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LongBodiesArriveWholeInBothDirections(bool streamed)
+        {
+            // The numbers make a lost or reordered piece visible. The accented letter takes two
+            // bytes, so the byte count differs from json.Length.
+            string json = "[\"" + string.Join("\",\"", Enumerable.Range(0, 8000).Select(i => i + ":\u00e9")) + "\"]";
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            server.Map("POST", "log/batch", r => Reply.Json(json));
+            MemoryStream body = new MemoryStream();
+            body.Write(bytes);
+            IWebRequest request = WebRequest.Create("POST", server.BaseUrl + "log/batch", body, new MemoryStream());
+            request.IsAsync = streamed;
+            request.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
+            string bodyWhenDone = null;
+            // Completed must not fire before the last piece is in the stream.
+            request.Completed += r => bodyWhenDone = Text(r.ResponseStream);
+
+            Run(request);
+
+            Assert.Equal(200, request.StatusCode);
+            Assert.False(request.IsError);
+            Assert.Equal(json, server.Requests.Single().BodyText);
+            Assert.Equal(bytes.Length, request.BytesToUpload);
+            Assert.True(request.HasFinishedUploading);
+            Assert.Equal(json, bodyWhenDone);
+            Assert.Equal(bytes.Length, request.BytesToDownload);
+            Assert.Equal(bytes.Length, request.DownloadedBytes);
+            Assert.True(request.HasFinishedDownloading);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusedConnectionAndNotFoundEndAsErrors(bool streamed)
         {
             // Port 0 lets the OS choose a free port. Stopping the listener leaves that port with
             // nothing listening on it, so the connect below is refused.
@@ -123,6 +180,7 @@
             int closedPort = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             IWebRequest refused = WebRequest.Create("GET", "http://127.0.0.1:" + closedPort + "/notice/message");
+            refused.IsAsync = streamed;
             Run(refused);
             Assert.True(refused.IsError);
             // A failed connection has no HTTP status, so StatusCode is 0 and the cause is in
@@ -131,6 +189,7 @@
             Assert.Equal(WebExceptionStatus.ConnectFailure, refused.Exception.Status);
 
             IWebRequest missing = WebRequest.Create("GET", server.BaseUrl + "no/such/path");
+            missing.IsAsync = streamed;
             Run(missing);
             Assert.True(missing.IsError);
             // A 404 is a reply rather than an exception: StatusCode holds it, Exception stays
@@ -139,5 +198,28 @@
             Assert.Null(missing.Exception);
             Assert.Equal("{}", Text(missing.ResponseStream));
         }
+
+        [Fact]
+        public void OverlappingRequestsEachKeepTheirOwnReply()
+        {
+            server.Map("GET", "overlap/first", r => Reply.Json("{\"id\":1}"));
+            server.Map("GET", "overlap/last", r => Reply.Json("{\"id\":2}"));
+            IWebRequest first = WebRequest.Create("GET", server.BaseUrl + "overlap/first");
+            first.IsAsync = true;
+            // Fails between the other two, which must not be skipped or take over its result.
+            IWebRequest unmapped = WebRequest.Create("GET", server.BaseUrl + "overlap/none");
+            IWebRequest last = WebRequest.Create("GET", server.BaseUrl + "overlap/last");
+            last.IsAsync = false;
+
+            Run(first, unmapped, last);
+
+            Assert.Equal(200, first.StatusCode);
+            Assert.Equal("{\"id\":1}", Text(first.ResponseStream));
+            Assert.Equal(404, unmapped.StatusCode);
+            Assert.Equal("{}", Text(unmapped.ResponseStream));
+            Assert.Equal(200, last.StatusCode);
+            Assert.Equal("{\"id\":2}", Text(last.ResponseStream));
+            Assert.Equal(3, server.Requests.Count());
+        }
     }
 }
